The saved canvas layout is kept in two separate fields that must always be written and read together: the original parent, and a mutable class holding the RectTransform values. Its "nothing saved yet" state is a null reference, and the rule that the parent goes back before the saved position and rotation lives in the restore method, not in the snapshot. The saved state should be one immutable snapshot. It should hold the parent with the layout, put itself back in the right order, and make "not saved yet" explicit. Behaviour when switching modes must stay exactly the same.

Today the layout memory for world space is split across two private fields. `originalParent` holds the Transform the canvas hung under. `originalRectTransformData` holds an instance of the nested `RectTransformData` class, which copies position, localScale, rotation, sizeDelta, the anchors, pivot and anchoredPosition. `SaveTransform` fills both fields one after the other. `RestoreTransform` first checks the data field for null, then calls `SetParent(originalParent, false)`, and only then calls `ApplyTo` on the data object.

The split works, but it is an awkward shape for what is really one value. The parent and the layout only make sense as a pair. The stored position and rotation are world-space values, and they put the canvas back where it was only if the canvas is already under the same parent. That ordering rule sits in a comment inside `RestoreTransform`, not in the type that owns the values. Anyone who reuses `ApplyTo` elsewhere, or rearranges `RestoreTransform`, has to rediscover it.

The nested type also uses an older idiom for a snapshot. It is a reference type whose fields are all public and writable. Its "no snapshot yet" state is a null reference, and the guard in `RestoreTransform` checks for it with `originalRectTransformData == null`. Nothing stops code from changing a saved field after the fact, and the null check on a class reads like a defensive test rather than a clear "has a save happened yet" question.

The clearer idiom is a small value type. I plan to make `RectTransformData` a struct with readonly fields, add the parent as one of those fields, and let `ApplyTo` reparent before it writes anything else. The field then becomes `RectTransformData?`. Its empty state is the nullable's missing value, and `RestoreTransform` asks `HasValue` and uses `.Value`. `originalParent` goes away because the snapshot carries it. `SaveTransform` becomes a single assignment, so the parent and the layout can no longer drift apart.

I considered a smaller step: keep the class and just move the parent into it. That fixes the pairing but leaves the mutable public fields and the reference-null sentinel. I also considered get-only auto-properties instead of readonly fields. They would work equally well, but the rest of this nested type already uses plain fields, and `public readonly` keeps that look while adding immutability. I avoid the `readonly struct` modifier so the code does not depend on a newer language version than the plain `readonly` field needs.

Copying the struct is cheap and harmless here. It holds a handful of small Unity value types and one Transform reference. `.Value` hands `ApplyTo` a copy, and because the fields are readonly that copy is identical to the stored one. A struct constructor has to assign every readonly field, so the constructor gains `parent = rectTransform.parent;` next to the existing assignments. The compiler then guarantees nothing is left unset.

Inside `ApplyTo`, the call `rectTransform.SetParent(parent, false)` comes first, followed by the same eight assignments in the same order as today: position, localScale, rotation, sizeDelta, anchorMin, anchorMax, pivot and finally anchoredPosition. `RestoreTransform` used `false` for worldPositionStays too, so the sequence of calls the canvas sees is unchanged. The comment about restoring the parent first moves from `RestoreTransform` into the summary of the struct, where the ordering now lives. The field's summary changes from "null until the first save" to "empty until the first save", which stays accurate for a nullable.

First example: a canvas starts in world space under a parent called Room, at world position (0, 1.5, 2) with pivot (0.5, 0.5). `Start` saves, and `SetOverlayMode` saves again just before `SetParent(null, false)`, so the snapshot records Room and those values. Under the present lines, `originalParent` is Room and the data object holds (0, 1.5, 2). `SetWorldSpaceMode` then reparents to Room and writes the values back. Under the new lines the one snapshot holds Room and (0, 1.5, 2), and `ApplyTo` does the same reparent and the same writes. The canvas ends up in exactly the same place.

Second example: a canvas starts in ScreenSpaceOverlay, and the first toggle goes to world space. `Start` saves nothing, because its save is inside the WorldSpace branch. Under the present lines `originalRectTransformData` is null and `RestoreTransform` returns before touching the parent, so the canvas keeps its own layout. Under the new lines `HasValue` is false and it returns at the same point. When `SetOverlayMode` later runs, it saves first, and from then on both versions hold a snapshot.

There are two more edge cases. A canvas that sits at the scene root when it is saved records a null parent, and `SetParent(null, false)` during restore behaves as it does today. `SaveTransform` still returns early while `canvasTransform` is unset, so the nullable stays empty in that case, just as the reference stayed null.

Nothing outside this type and its two private helpers refers to the removed field or to the nested type, since both are private. The public `SetOverlayMode`, `SetWorldSpaceMode` and `ToggleCanvasMode` keep their signatures and effects. The call to `SaveTransform` in `SetOverlayMode` still has to come before `SetParent(null)`, and the comment saying so stays true, because the parent is now read inside the snapshot's constructor.

A test should pin the round trip. Put a world-space canvas under a parent with a known position, rotation, scale, size and anchors, toggle to overlay and back, and assert that the parent and every saved value match what they were. A second test should start in overlay, toggle to world space, and assert that the RectTransform is left untouched. That pins the empty-snapshot path to the same behaviour as before.

@@ -26,11 +26,10 @@
     private RectTransform canvasTransform;
 
     /// <summary>
-    /// Parent and layout captured by SaveTransform; null until the first save, which
+    /// Parent and layout captured together by SaveTransform; empty until the first save, which
     /// RestoreTransform treats as nothing to restore.
     /// </summary>
-    private RectTransformData originalRectTransformData;
-    private Transform originalParent;
+    private RectTransformData? originalRectTransformData;
     
     private Camera worldSpaceCamera;
     /// <summary>
@@ -149,42 +148,41 @@
             return;
         }
         
-        originalParent = canvasTransform.parent;
         originalRectTransformData = new RectTransformData(canvasTransform);
     }
 
     private void RestoreTransform()
     {
         // A canvas that started in overlay has no world-space layout saved yet, so it keeps its own.
-        if (canvasTransform == null || originalRectTransformData == null)
-        {
-            return;
-        }
-
-        // The parent is restored before the saved values, so the world-space position and rotation
-        // put the canvas back where it was saved.
-        canvasTransform.SetParent(originalParent, false);
-        originalRectTransformData.ApplyTo(canvasTransform);
-    }
-
-    /// <summary>
-    /// Snapshot of a RectTransform: position and rotation are world-space values, the rest are
-    /// local or anchor-relative. ApplyTo writes them back in the same order, ending with
-    /// anchoredPosition.
-    /// </summary>
-    private class RectTransformData
-    {
-        public Vector3 position;
-        public Vector3 localScale;
-        public Quaternion rotation;
-        public Vector2 sizeDelta;
-        public Vector2 anchorMin;
-        public Vector2 anchorMax;
-        public Vector2 pivot;
-        public Vector2 anchoredPosition;
+        if (canvasTransform == null || !originalRectTransformData.HasValue)
+        {
+            return;
+        }
+
+        originalRectTransformData.Value.ApplyTo(canvasTransform);
+    }
+
+    /// <summary>
+    /// Immutable snapshot of a RectTransform and its parent: position and rotation are world-space
+    /// values, the rest are local or anchor-relative. ApplyTo restores the parent first, so the
+    /// world-space position and rotation put the canvas back where it was saved, then writes the
+    /// values back in the same order, ending with anchoredPosition.
+    /// </summary>
+    private struct RectTransformData
+    {
+        public readonly Transform parent;
+        public readonly Vector3 position;
+        public readonly Vector3 localScale;
+        public readonly Quaternion rotation;
+        public readonly Vector2 sizeDelta;
+        public readonly Vector2 anchorMin;
+        public readonly Vector2 anchorMax;
+        public readonly Vector2 pivot;
+        public readonly Vector2 anchoredPosition;
 
         public RectTransformData(RectTransform rectTransform)
         {
+            parent = rectTransform.parent;
             position = rectTransform.position;
             localScale = rectTransform.localScale;
             rotation = rectTransform.rotation;
@@ -197,6 +195,7 @@
 
         public void ApplyTo(RectTransform rectTransform)
         {
+            rectTransform.SetParent(parent, false);
             rectTransform.position = position;
             rectTransform.localScale = localScale;
             rectTransform.rotation = rotation;
